On the control environment risk page, the conclusion area should be visible exactly while the examiner's reject box and at least one risk item are both checked. Today its visibility is only worked out when the examiner's decision changes, and on a refresh before the stored values are back. Checking a risk item after rejecting leaves the area hidden, and clearing the last one leaves it showing. Please make the area match the check boxes after any change, when the page opens and after a refresh, so examiners can always see where a conclusion is due. Signature handling should stay as it is.

The rule for the conclusion area has two inputs: the examiner's reject box and the check boxes inside RiskItemsStackPanel. The parameterless cbPrueferEinverstanden_ValueChanged evaluates both correctly. It hides the area, looks for a checked risk item if ExaminerRejectCheckBox is checked, and shows the area again if it finds one. The rule itself is fine; what is wrong is when it gets evaluated.

A change to a risk item reaches RiscCheckBox_ValueChanged, which InitPage attaches to every SynRadioCheckBox on the page. That handler calls StaticMethods.ResetControls(this) and nothing else. So one of the two inputs can change without the rule being looked at again. I can't rule out that the markup wires some risk items to the examiner handler as well, but the code here shouldn't depend on that.

Take an examiner who checks reject while no risk item is checked. The present code calls SetResultReasonShowStates(false), finds no checked item and leaves the area hidden, which is right. The examiner then checks one risk item. Now reject is true and a checked item exists, but RiscCheckBox_ValueChanged only resets the controls, so the area stays hidden. With the new code the same handler evaluates true && true and passes true to SetResultReasonShowStates.

The opposite direction fails too. With reject and a single risk item both checked, the area is showing. Clearing that item leaves it showing today, because nothing calls the hiding step. Under the new code the expression becomes true && false, so the area is hidden. If two items are checked and only one is cleared, the search still finds the other and the area stays, which is what the rule asks for.

RefreshResult has a related ordering problem. It resets the controls, calls cbPrueferEinverstanden_ValueChanged() and only then calls LoadFieldsFromResult(). The decision is therefore made from whatever the boxes hold before the stored values arrive. If the boxes are clear at that moment and the stored result has reject and one risk item set, the explicit evaluation says hidden. Loading probably raises change events that could correct this, but only if the reject box happens to be loaded after the risk item. Loading first and evaluating afterwards removes that dependence on order.

InitPage has the same gap in a simpler form. It loads the stored values and goes straight on to setting ContentGrid.IsEnabled, with no evaluation of its own. A page opened on a stored rejection is right only if the load events fire in a lucky order. One explicit evaluation after the load settles it. I put it before the grid is enabled or disabled, because a locked page still has to show the area properly.

I considered having the risk handler simply call cbPrueferEinverstanden_ValueChanged(). That would work, but it would also run the signature code that follows the rule each time any box changes, and that has nothing to do with risk items. Splitting the conclusion rule into UpdateResultReasonShowStates lets the risk handler and InitPage use just that part. The examiner path still calls the rule and then continues with the assignment to DocumentSignature.DataContext exactly as before.

Another option would be a separate handler attached only to the boxes inside RiskItemsStackPanel. I prefer extending RiscCheckBox_ValueChanged, since it is already attached to those boxes and a second subscription would add another thing to keep in step. The cost is that the rule also runs for boxes that don't affect it. That is harmless, because the evaluation only reads check states and always gives the same answer for the same states. It runs after ResetControls, so whatever the reset touches is already settled.

With the rule reachable from every check box, loading a stored page could evaluate it many times on half-loaded values, possibly hiding and showing the area along the way. I avoid that with a small isLoadingFields flag, set around LoadFieldsFromResult in LoadStoredFields. While it is set, UpdateResultReasonShowStates returns at once, and both callers evaluate once when loading is finished. The flag is cleared in a finally block, so an exception during loading doesn't leave the page permanently ignoring changes. The exception itself still propagates as it does now.

The flag deliberately covers only the conclusion rule. ResetControls still runs for each change event during a load, and the examiner handler still reaches the signature part while values are loading. Suppressing the whole handlers would be shorter to explain but would change what happens to the signature when a page opens, and the task asks for that to stay put. In RefreshResult the signature part now runs after the load rather than before it, as a consequence of moving the shared call. It probably ends in the same state, since it takes the page's own DataContext.

The rule also becomes a single call instead of a hide followed by a possible show. Passing the final value directly means an area that should stay visible is not hidden for a moment whenever another risk item changes. This matters more now that the evaluation happens more often. IsAnyRiskItemChecked uses Any with the same search and the same predicate as today's FirstOrDefault, so the meaning of a checked risk item is unchanged. Because the conditions are joined with &&, the panel is still searched only when reject is checked.

One thing still has to be checked outside these lines: that LoadFieldsFromResult finishes its work before returning. It is called as an ordinary statement in both places, so it is probably synchronous, but if any field were filled later the change events would still trigger a fresh evaluation, since the flag would be cleared by then. That makes the event path a useful backstop and not just a convenience for manual input. I should also confirm that hiding the area affects only its display and leaves an entered conclusion alone, because clearing the last risk item now hides it at once.

Tests should cover both orders of checking reject and a risk item, clearing one of two items and then the last one, and clearing reject while items remain. For stored data, a page holding reject and one risk item should show the area after opening and after RefreshResult, whichever box is loaded first, and a stored reject with no risk item should keep it hidden. It is worth running these on a group page as well, because the second handler shares the same check boxes there. I would also update the comments that describe when the area is evaluated, since the refresh comment states the old order and would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Runs a document page of check boxes: building it wires every SynRadioCheckBox so that any change
  * resets the page's controls, sets the next-page target, loads stored values and locks or unlocks
  * editing. Group (IstKonzern) pages also adapt their warning and status titles, point to a
- * different next page and attach a second change handler. When the examiner's reject box is
- * checked and a risk item is checked, a conclusion text area is shown. Saving writes a summary
+ * different next page and attach a second change handler. A conclusion text area is shown while
+ * the examiner's reject box and at least one risk item are both checked. This is evaluated again
+ * whenever a check box changes and once after stored values are loaded. Saving writes a summary
  * value first, and printing picks a group or single-client print type.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class KontrollRisikoKontrollumfeldPage : WpGesamtUBasicPage
     {
+        // True while stored values are being written into the controls. The check boxes are then
+        // only partly loaded, so the conclusion visibility is not evaluated until loading is done.
+        private bool isLoadingFields;
+
         public KontrollRisikoKontrollumfeldPage()
         {
             InitializeComponent();
@@ -36,7 +41,8 @@
             InitDefaultPageUserControl();
 
             // This covers every SynRadioCheckBox in the logical tree, including the risk items in
-            // RiskItemsStackPanel.
+            // RiskItemsStackPanel. The handler therefore also keeps the conclusion area in step
+            // with the risk items.
             UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(cb =>
             {
                 cb.ValueChanged                                += RiscCheckBox_ValueChanged;
@@ -53,7 +59,11 @@
                     StatusTextBlock.Text = StaticMethods.ReplaceKontrollRisikoKontrollumfeldTitle(StatusTextBlock.Text);
                     }
 
-            LoadFieldsFromResult();
+            LoadStoredFields();
+
+            // A stored rejection must show its conclusion area as soon as the page opens,
+            // regardless of the order in which the check boxes were loaded.
+            UpdateResultReasonShowStates();
 
             // One flag enables or disables the whole content grid at once.
             ContentGrid.IsEnabled = IsEditable;
@@ -78,16 +88,35 @@
 
         public override void RefreshResult()
         {
-            // Controls are reset before the conclusion visibility is recomputed and the stored
-            // values are reloaded.
+            // Controls are reset and the stored values are reloaded before the conclusion
+            // visibility is recomputed, so that it reflects the reloaded check boxes.
             StaticMethods.ResetControls(this);
+            LoadStoredFields();
             cbPrueferEinverstanden_ValueChanged();
-            LoadFieldsFromResult();
+        }
+
+        // Loads the stored values without evaluating the conclusion visibility for every single
+        // check box. Callers evaluate it once afterwards.
+        private void LoadStoredFields()
+        {
+            isLoadingFields = true;
+            try
+            {
+                LoadFieldsFromResult();
+            }
+            finally
+            {
+                isLoadingFields = false;
+            }
         }
 
         void RiscCheckBox_ValueChanged(object sender, RoutedEventArgs e)
         {
             StaticMethods.ResetControls(this);
+
+            // Checking the first risk item or clearing the last one changes whether a conclusion
+            // is due, even if the examiner's decision stays the same.
+            UpdateResultReasonShowStates();
         }
 
         void cbPrueferEinverstanden_ValueChanged(object sender, RoutedEventArgs e)
@@ -95,19 +124,26 @@
             cbPrueferEinverstanden_ValueChanged();
         }
 
+        // The conclusion area shows only when both conditions hold. For example, if reject is
+        // checked but no risk item is checked, it is hidden.
+        void UpdateResultReasonShowStates()
+        {
+            if (isLoadingFields)
+            {
+                return;
+            }
+
+            SetResultReasonShowStates(ExaminerRejectCheckBox.IsChecked && IsAnyRiskItemChecked());
+        }
+
+        bool IsAnyRiskItemChecked()
+        {
+            return UIHelper.FindLogicalChildren<SynRadioCheckBox>(RiskItemsStackPanel).Any(cb => cb.IsChecked);
+        }
+
         void cbPrueferEinverstanden_ValueChanged()
         {
-            // The caption is hidden first, so it shows only when both conditions hold. For
-            // example, if reject is checked but no risk item is checked, it stays hidden.
-            SetResultReasonShowStates(false);
-            if (ExaminerRejectCheckBox.IsChecked)
-            {
-                SynRadioCheckBox verbaleAnlageCheckBox = UIHelper.FindLogicalChildren<SynRadioCheckBox>(RiskItemsStackPanel).FirstOrDefault(cb => cb.IsChecked);
-                if (verbaleAnlageCheckBox != null)
-                {
-                    SetResultReasonShowStates(true);
-                }
-            }
+            UpdateResultReasonShowStates();
 
             DocumentSignature.DataContext = DataContext;
             // The signature group is hidden in print preview and visible for every other print
